Shared parameters that the family helpers add to a family always come out as type parameters. The definition-based SetParameter calls hard-code that choice, so there is no way to have a missing shared parameter added as an instance parameter, where each placed element can carry its own value. Callers who need per-instance data have to add the parameter themselves before setting it. Please make the kind selectable when the parameter is first added. Existing calls must keep adding type parameters, and a parameter already in the family must not change kind.

The three SetParameter overloads that take an ExternalDefinition all do the same thing and differ only in the value type: int, double or string. Each one asks the FamilyManager for the parameter by definition. If nothing comes back, it calls AddParameter with the requested BuiltInParameterGroup and a literal false, then fetches the parameter again and sets the value. The XML summary above the first of them says this directly: the parameter is added as a type parameter, with isInstance false. The third argument of AddParameter is the only place where the kind of the new family parameter is decided, and it is fixed.

That is the gap. A shared parameter added through these helpers can only ever become a type parameter. For identity data that describes the product, such as a code or a manufacturer field, a type parameter is right. For data that should differ between placed copies of the same type it is wrong, and a caller has no way to say so. The calling code in the family creator looks up an ExternalDefinition and hands it straight to these overloads with PG_IDENTITY_DATA, so a caller wanting instance parameters has to skip the helpers entirely and repeat the lookup-add-refetch sequence by hand.

What I want is an extra boolean on the definition-based overloads that is passed through to AddParameter. The existing four-argument signatures stay, because the family creator calls them with doubleValue, intValue and a string value, and those calls must keep compiling and keep producing type parameters. So each existing overload becomes a one-line delegation to a new five-argument overload with isInstance false. Overload resolution keeps today's calls on the four-argument forms, and those forward to the matching value type, so an int still reaches the int path and a double the double path.

Since all three bodies would otherwise repeat the same lookup, add and refetch with one more argument, I am pulling that into a private helper that returns the FamilyParameter: FindOrAddFamilyParameter, taking the manager, the definition, the group and isInstance. The three new public overloads then call it and pass the result to familyManager.Set with their own value type. The helper is private, so nothing outside depends on its name, and the public surface grows only by the three isInstance overloads.

Another shape would be a single generic or object-typed setter. FamilyManager.Set has separate overloads for int, double, string and ElementId, and the file already follows that by keeping one C# overload per value type. A generic method would need a runtime type switch to reach the right Set. Keeping three typed overloads matches the existing style and keeps the choice of Set at compile time.

I also considered making isInstance an optional parameter with a default of false on the existing three methods instead of adding overloads. That would change the signatures of public methods, so anything compiled against the old four-parameter forms would break at binary level. Separate overloads with explicit delegation avoid that and are no more code.

The main edge case is a parameter that already exists in the family with the other kind. FamilyManager offers ways to switch a parameter between type and instance, and the new flag could be read as a request to enforce the kind. I am deliberately not doing that. The old overloads now route through the same path with false, so enforcing the kind would turn an instance parameter that someone created by hand into a type parameter on the next write, which today's code never does. The flag only decides the kind of a parameter that has to be added. A parameter found by get_Parameter is returned as found and only its value is set. The helper's comment and the summary both say this so nobody reads isInstance as a conversion.

Setting a value on an instance parameter inside a family document through familyManager.Set is valid: it sets the value the parameter carries for the current family type, which placed instances start from. So the Set call after the helper needs no distinction between the two kinds, and the new overloads can share it unchanged.

Here is a concrete case. Take an ExternalDefinition named Width that is not yet in the family, and a call with PG_IDENTITY_DATA and the double 2.5. Today AddParameter runs with false, Width becomes a type parameter in Identity Data, and the current type gets 2.5. After the change the same four-argument call forwards with false and gives exactly that result. The new call with isInstance true instead runs AddParameter with true, so Width becomes an instance parameter in Identity Data, with 2.5 as the value set through the manager.

The second case is where Width already exists as a type parameter and the caller passes isInstance true with the string overload. Today's code never reaches AddParameter because get_Parameter returns the existing parameter, so it just sets the value. Under the new lines the helper also finds the parameter and returns it untouched. Width stays a type parameter and receives the string. The caller gets no error, which matches how the file treats existing definitions elsewhere, where a definition found under a name is returned as found.

Several other places have to change with the code. The XML summary still says the first three overloads add the parameter with isInstance false and fetch it again. That becomes half true once the fetch lives in the helper and the kind is selectable, so I am rewriting it to say the four-argument forms add type parameters and defer to the isInstance overloads. The header comment at the top of the class describes the file's jobs, including writing values into family parameters. I am extending it with one sentence about the instance option and the rule that existing parameters keep their kind, because that is a behaviour a caller needs to know before choosing an overload.

Nothing else in the file is affected. The name-based SetParameter overloads never add parameters, so the kind question does not arise there. The Family overload works on built-in parameters of the Family element. The binding helpers decide type versus instance for project bindings through NewTypeBinding and NewInstanceBinding, which is a separate mechanism from family parameters and already has both variants.

A test needs a family document and an ExternalDefinition from a temporary shared parameter file. It should pin down four things. A four-argument call on a missing definition yields a parameter whose IsInstance is false. A five-argument call with true on a missing definition yields IsInstance true, with the value readable for the current type. A five-argument call with true on a definition already present as a type parameter leaves IsInstance false and still writes the value. Finally, each value type, int, double and string, reaches the matching Set, which can be checked through the stored value after the call.

@@ -5,7 +5,9 @@
  * to group to definition. The creating overloads let FindGroup add a missing group. The read-only
  * ones pass null through when a group or definition is absent. Because OpenSharedParameterFile
  * changes the application-wide SharedParametersFilename, later shared-parameter calls in the
- * session read whichever file was opened last.
+ * session read whichever file was opened last. The definition-based SetParameter overloads add a
+ * missing family parameter as a type parameter unless the caller asks for an instance parameter;
+ * a parameter already in the family keeps whichever kind it has.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -142,40 +144,43 @@
         }
 
         /// <summary>
-        /// These first three overloads differ only in the value type. Each adds the shared
-        /// parameter to the family as a type parameter (isInstance false) when it is absent,
-        /// fetches it again, and then sets the value.
+        /// These definition-based overloads differ only in the value type. The four-argument
+        /// forms add the shared parameter to the family as a type parameter when it is absent
+        /// and then set the value; they behave as the isInstance forms called with false.
+        /// The isInstance forms let the caller choose whether a missing parameter is added as
+        /// an instance parameter (true) or a type parameter (false). A parameter already in
+        /// the family is not converted: only its value is set.
         /// </summary>
         public static void SetParameter(FamilyManager familyManager, ExternalDefinition def, BuiltInParameterGroup builtInGroup, int value)
         {
-            FamilyParameter param = familyManager.get_Parameter(def);
-            if (param == null)
-            {
-                familyManager.AddParameter(def, builtInGroup, false);
-                param = familyManager.get_Parameter(def);
-            }
+            SetParameter(familyManager, def, builtInGroup, value, false);
+        }
+
+        public static void SetParameter(FamilyManager familyManager, ExternalDefinition def, BuiltInParameterGroup builtInGroup, int value, bool isInstance)
+        {
+            FamilyParameter param = FindOrAddFamilyParameter(familyManager, def, builtInGroup, isInstance);
             familyManager.Set(param, value);
         }
 
         public static void SetParameter(FamilyManager familyManager, ExternalDefinition def, BuiltInParameterGroup builtInGroup, double value)
         {
-            FamilyParameter param = familyManager.get_Parameter(def);
-            if (param == null)
-            {
-                familyManager.AddParameter(def, builtInGroup, false);
-                param = familyManager.get_Parameter(def);
-            }
+            SetParameter(familyManager, def, builtInGroup, value, false);
+        }
+
+        public static void SetParameter(FamilyManager familyManager, ExternalDefinition def, BuiltInParameterGroup builtInGroup, double value, bool isInstance)
+        {
+            FamilyParameter param = FindOrAddFamilyParameter(familyManager, def, builtInGroup, isInstance);
             familyManager.Set(param, value);
         }
 
         public static void SetParameter(FamilyManager familyManager, ExternalDefinition def, BuiltInParameterGroup builtInGroup, string value)
         {
-            FamilyParameter param = familyManager.get_Parameter(def);
-            if (param == null)
-            {
-                familyManager.AddParameter(def, builtInGroup, false);
-                param = familyManager.get_Parameter(def);
-            }
+            SetParameter(familyManager, def, builtInGroup, value, false);
+        }
+
+        public static void SetParameter(FamilyManager familyManager, ExternalDefinition def, BuiltInParameterGroup builtInGroup, string value, bool isInstance)
+        {
+            FamilyParameter param = FindOrAddFamilyParameter(familyManager, def, builtInGroup, isInstance);
             familyManager.Set(param, value);
         }
 
@@ -221,5 +226,19 @@
                 param.Set(value);
             }
         }
+
+        private static FamilyParameter FindOrAddFamilyParameter(FamilyManager familyManager, ExternalDefinition def, BuiltInParameterGroup builtInGroup, bool isInstance)
+        {
+            // An existing parameter is returned as found, so isInstance only decides the kind of
+            // a parameter that has to be added; one already in the family keeps its type or
+            // instance kind. A newly added parameter is fetched again by definition.
+            FamilyParameter param = familyManager.get_Parameter(def);
+            if (param == null)
+            {
+                familyManager.AddParameter(def, builtInGroup, isInstance);
+                param = familyManager.get_Parameter(def);
+            }
+            return param;
+        }
     }
 }
